The command file tests never cover a printer that gets more than one valid command at once, although one file is meant to carry the whole list. A file that lost a command, swapped two or put stray bytes between them would go unnoticed. Please cover a mixed list of install, uninstall and update in one file, checking every record fully and in the listed order.

The helpers here are already designed for a chain: the comment at the top says each check returns the bytes left for the next one, and the install check ends by skipping 64 plus the package length. The uninstall test does not take part in that. It reads its record with inline assertions, skips 28 bytes by hand and goes straight to EndRecord, because its dictionary holds one command. As far as I can tell no case puts two valid commands into one file, so the step from one command record to the next is never exercised.

That gap matters because a single command hides mistakes in how the list is handled. Suppose the handler wrote only the first entry of listCommand. With the present uninstall test the file would still hold the delete record for WGT00002 followed by END, and everything would pass. With an install, a delete and an upgrade listed, the install check passes, but the next word is then END where WOPS_CMD_DELETE is expected, and the test fails at that record.

I want the delete in the middle, between an install and an upgrade. The served package is 37 bytes, so an install takes 64 + 37 = 101 bytes, and the delete after it starts at an offset that is not a multiple of 4 from the start of the install. The delete adds 28 and the upgrade another 101, which makes 230 bytes of commands. With 20 bytes each for START and END the total is 270, so 2 bytes of padding should bring it to 272. If the handler aligned each record separately, the delete would begin at 104 instead of 101 and its command word would not match.

To read a delete in the middle of a file I need the inline assertions as a helper that returns the rest, in the same form as InstallRecord. Copying them into the new test would also work, but then the 28-byte layout would be described twice. Moving them into DeleteRecord keeps every assertion the uninstall test makes today: command, data type, ID and the 12 zero bytes, with the ID now a parameter. The remark about 68 being a multiple of 4 belongs to the one-command file, so it stays with that test. The comment at the top should name the new helper too.

One assumption needs stating. The commands travel in a Dictionary, whose enumeration order is not promised by its documentation, though in practice a dictionary that is only added to enumerates in insertion order. The handler probably just walks it, so I expect records in the listed order, and I pin that down. Distinct IDs for the three commands, and different versions for the install and the upgrade, make a swap or a value carried over from the previous entry show up in the record where it happens.

@@ -3,8 +3,8 @@
  * printer's list of widget commands. The constructor gives each test its own temp and widget
  * folders through the AppSetting statics and maps the model Kaiji to its identifier. It also
  * serves one fixed 37-byte package over HTTP on a free loopback port, whatever path is asked.
- * Build runs the handler and reads the file back; Records, InstallRecord and EndRecord then check
- * it from the outside in, each returning the bytes left for the next. BE and Sum compute the
+ * Build runs the handler and reads the file back; Records, InstallRecord, DeleteRecord and EndRecord
+ * then check it from the outside in, each returning the bytes left for the next. BE and Sum compute the
  * big-endian words and wrapping uint sums that the header's checksums are compared with.
  */
 using ClonerMetro.Common.CommandFile;
@@ -212,6 +212,19 @@
             return records.Skip(64 + Package.Length).ToArray();
         }
 
+        /// <summary>
+        /// Checks one delete record at the start of records and returns what follows it.
+        /// </summary>
+        private static byte[] DeleteRecord(byte[] records, string id)
+        {
+            // A delete record is 28 bytes: command, data type, the 8-byte ID and 12 zero bytes.
+            Assert.Equal((int)E_WOPS_CMD.WOPS_CMD_DELETE, BE(records, 0));
+            Assert.Equal((int)E_WOPS_DTYPE.WOPS_DTYPE_WIDGET, BE(records, 4));
+            Assert.Equal(Encoding.UTF8.GetBytes(id), Slice(records, 8, 8));
+            Assert.Equal(new byte[12], Slice(records, 16, 12));
+            return records.Skip(28).ToArray();
+        }
+
         private static void EndRecord(byte[] rest)
         {
             Assert.Equal((int)E_WOPS_CMD.WOPS_CMD_END, BE(rest, 0));
@@ -231,14 +244,25 @@
         [Fact]
         public void UninstallCarriesTheIdOnly()
         {
-            // A delete record is 28 bytes: command, data type, the 8-byte ID and 12 zero bytes; 20
-            // + 28 + 20 = 68 is already a multiple of 4, so exactly 20 bytes follow.
-            byte[] records = Records(Build(new Dictionary<WidgetAppInfo, E_WOPS_CMD> { { new WidgetAppInfo { ID = "WGT00002" }, E_WOPS_CMD.WOPS_CMD_DELETE } }));
-            Assert.Equal((int)E_WOPS_CMD.WOPS_CMD_DELETE, BE(records, 0));
-            Assert.Equal((int)E_WOPS_DTYPE.WOPS_DTYPE_WIDGET, BE(records, 4));
-            Assert.Equal(Encoding.UTF8.GetBytes("WGT00002"), Slice(records, 8, 8));
-            Assert.Equal(new byte[12], Slice(records, 16, 12));
-            EndRecord(records.Skip(28).ToArray());
+            // 20 + 28 + 20 = 68 is already a multiple of 4, so exactly 20 bytes follow the record.
+            byte[] file = Build(new Dictionary<WidgetAppInfo, E_WOPS_CMD> { { new WidgetAppInfo { ID = "WGT00002" }, E_WOPS_CMD.WOPS_CMD_DELETE } });
+            EndRecord(DeleteRecord(Records(file), "WGT00002"));
+        }
+
+        [Fact]
+        public void SeveralCommandsFollowEachOtherInListOrder()
+        {
+            // The delete starts right after a 37-byte package, off a 4-byte boundary. Only the
+            // whole part is padded: 20 + 101 + 28 + 101 + 20 = 270 bytes pad to 272.
+            byte[] file = Build(new Dictionary<WidgetAppInfo, E_WOPS_CMD>
+            {
+                { App("WGT00005", "1.2.3"), E_WOPS_CMD.WOPS_CMD_INSTALL },
+                { new WidgetAppInfo { ID = "WGT00006" }, E_WOPS_CMD.WOPS_CMD_DELETE },
+                { App("WGT00007", "4.5.6"), E_WOPS_CMD.WOPS_CMD_UPGRADE }
+            });
+            byte[] rest = InstallRecord(Records(file), E_WOPS_CMD.WOPS_CMD_INSTALL, "WGT00005", new[] { 1, 2, 3 });
+            rest = DeleteRecord(rest, "WGT00006");
+            EndRecord(InstallRecord(rest, E_WOPS_CMD.WOPS_CMD_UPGRADE, "WGT00007", new[] { 4, 5, 6 }));
         }
 
         [Fact]
